When an ELS update matches a stored key group by its CLIQ group instead of its external ID, the group is handled incorrectly. If it is planned, it is treated as unplanned: it keeps its old name and notes, and stays planned even when the file no longer marks it so. It is also left without an external ID, so the next update has to fall back on the CLIQ group again.

A planned group should follow the planned rules however it was found. A matched group with no external ID should get the file's PID when that is positive; an existing external ID must not change.

The update loop starts by asking for the group by external ID, using `group.PID.ToString()`. `isPlanned` begins as false and is only set from the stored status in the `else` branch, the one reached when that first lookup succeeds. A group that turns up through its CLIQ group instead never gets there. The comment in that branch says so outright: such a group is handled like an existing unplanned one.

That matters because `isPlanned` decides what the import may overwrite. The name rule tests `!isNew && !isPlanned`, so a planned group with the flag wrongly false has its stored name protected, and the notes go the same way. The status rule is worse: a planned group should lose Planned when the file stops marking it, yet a group not recognised as planned simply keeps its status. It stays planned although the file says it is now real.

The second half of the problem is identity. `IDExternal` is written only under `isNew`, so a group matched by CLIQ group leaves the update as it entered it, without an external ID. The next import misses it on the first lookup again, and if the CLIQ group in that file differs, it is probably taken for a new group and created a second time. Both faults come from treating the fallback match as less than a full match, so I want to settle them together.

For the flag, I compute it once after both lookups are done, as `!isNew && keyGroup.Status == KeyStatus.Planned`. The alternative is to repeat the assignment inside the fallback branch, but then two places must agree, which is how this gap arises in the first place. Declaring the variable at the point where the answer is known also removes the misleading initial false. The `!isNew` part keeps a freshly constructed `KeyGroup` out of it, whatever status it starts with, so new groups behave as they do now.

For the external ID, I move the assignment for new groups next to `keyGroup.ID`, behind the same PID check, and add a branch for matched groups. That branch writes only when `IsEmptyField(keyGroup.IDExternal)` holds and the PID is positive. Overwriting always would be simpler, but a group found by CLIQ group may already carry another external ID, and replacing that silently could detach it from whatever assigned it. The stored `ID` stays untouched, since other records probably refer to it.

Take a stored group with status Planned, name "Floor 2" and no external ID, and a file group with PID 12, the same CLIQ group, name "Cleaning" and `FuturePlanned` false. Under the present lines `isPlanned` is false, so the name stays "Floor 2", the status stays Planned and `IDExternal` stays empty. Under the new lines `isPlanned` is true, the name becomes "Cleaning", the status becomes None and `IDExternal` becomes "12". If the same stored group has status None instead, it keeps "Floor 2" and its status, and only the external ID is filled in.

A PID of 0 or below deserves care. Today it throws only for a new group; a matched group passes through. I keep that, because rejecting it would stop imports that currently finish, but I do not store "0" or a negative number as an external ID. Groups found by external ID see no difference, as the flag is computed from the same comparison and their external ID is already filled. The update path just builds the adapter and calls `Update()` with no arguments, so nothing changes for it in how it is called.

Tests should pin down a planned group matched by CLIQ group, with `FuturePlanned` both true and false, checking name, notes and status. Others should cover an unplanned match gaining "12", a match with an existing external ID keeping it, and a match with PID 0 neither throwing nor gaining one. It still has to be checked that `UpdateKeyGroup` persists `IDExternal`, which it probably does along with the other fields. I also reword the comments on the name and status rules so they say that the lookup used makes no difference.

@@ -158,7 +158,6 @@
 
                 SGUFISectionGroups_1_10 group = AdapterContext.ImportedData.Groups[i];
                 bool isNew = false;
-                bool isPlanned = false;
 
                 //Buscamos el grupo en el sistema activo
                 KeyGroup keyGroup = keyGroupsService.GetKeyGroupByExternalID(AdapterContext.IDSystem, group.PID.ToString());
@@ -178,17 +177,14 @@
                         keyGroup = new KeyGroup();
                     }
                 }
-                else
-                {
-                    // isPlanned can only be true for groups found by external ID. A group found by
-                    // its CLIQ group keeps isPlanned false, so it is handled like an existing
-                    // unplanned group.
-                    isPlanned = keyGroup.Status == KeyStatus.Planned;
-                }
-
-                // Only new groups get the system, ID and external ID. A matched group keeps its
-                // stored ID, and a group found by CLIQ group still has no external ID after the
-                // update.
+
+                // A stored group counts as planned whether it was found by external ID or by CLIQ
+                // group. A new group is never planned at this point; its status is set from the
+                // file further down.
+                bool isPlanned = !isNew && keyGroup.Status == KeyStatus.Planned;
+
+                // Only new groups get the system and the ID. A matched group keeps its stored ID,
+                // and gets the external ID from the file only when it has none.
                 if (isNew)
                 {
                     keyGroup.IDSystem = AdapterContext.IDSystem;
@@ -201,9 +197,13 @@
                         throw new KeyGroupsImportingInvalidDataException(group.PID.ToString(), Language.Keys_Groups_ImportIssues_InvalidKeyGroupId, group.PID.ToString());
                     }
                     keyGroup.ID = group.PID;
-                }
-                if (isNew)
-                {
+                    keyGroup.IDExternal = group.PID.ToString();
+                }
+                else if (group.PID > 0 && IsEmptyField(keyGroup.IDExternal))
+                {
+                    // The group was found by its CLIQ group. With the external ID stored, the next
+                    // update finds it directly. An external ID that is already there is kept, and
+                    // a PID that is not positive is never stored.
                     keyGroup.IDExternal = group.PID.ToString();
                 }
 
@@ -217,8 +217,9 @@
                 // lookup.
                 keyGroup.IDKeyLine = idKeyLine;
 
-                // New or planned groups take the name from the file. Other existing groups keep
-                // their stored name, and only an empty one is filled in.
+                // New or planned groups take the name and notes from the file, whichever lookup
+                // found them. Other existing groups keep their stored values, and only empty ones
+                // are filled in.
                 if (!isNew && !isPlanned)
                 {
                     //Si el grupo es existente y no está planificado no sobreescribe el nombre
@@ -267,9 +268,9 @@
                 // may have a different stored ID while its keys in the file point to the PID.
                 CalculateElectronicKeyQty(ref keyGroup, group.PID);
 
-                // New groups take their status from the file. A planned group loses Planned only
-                // when the file no longer marks it. Other existing groups keep their status, even
-                // when the file sets FuturePlanned.
+                // New groups take their status from the file. A planned group, found by external
+                // ID or by CLIQ group, loses Planned only when the file no longer marks it. Other
+                // existing groups keep their status, even when the file sets FuturePlanned.
                 if (isNew)
                 {
                     //Si el grupo es nuevo, el valor se obtiene del ELS
